When the stock report is run for one customer, each master product opens at the stored quantity and wage of only the item on its first ticket row, while the movements of all that customer's items are added to it. With two or more items under one master product, the opening and closing figures are too low and can depend on row order. The master product row should open and close at the total of the customer's items that match the search, including items without tickets. Single-item products and the all-customers report must keep their figures.

The trouble sits in the one-customer branch. Both master-level groupings there are keyed by MasterCustomer.IdPrdMaster, so a group holds the ticket rows of every item the customer has under that master product. The movements are summed over the whole group, but the opening is s.FirstOrDefault().MasterCustomer.MojodiA, the stored quantity of whichever item owns the first row. The wage opening is taken the same way from WageA. The two halves of the calculation therefore cover different sets of items.

Take a master product with items A and B, where A has MojodiA 10 and B has 4. There is no from-date, A has Kind 9 rows of 8 and B has Kind 10 rows of 3. If A's row comes first, the present lines open at 10 and close at 10 plus 8 minus 3, which is 15. If B's row comes first, they open at 4 and close at 9. The correct answer is an opening of 14 and a closing of 19, and it should not depend on which row the database returns first.

An item the customer holds but has no rows for is missed altogether. Give the same master product a third item C with MojodiA 6 and no tickets, and the present opening is still 10 or 4. MacterC takes the customer's item views for that master product, so a user comparing the master row with its items would probably look for 20 there. I want C counted, which makes the opening 20 and the closing 25.

The smallest repair would be to put a sum over items into the two existing chains. I don't like that, because each chain passes its values along as nested anonymous objects and every stage has to be reached by counting .a hops. Each chain would need an extra stage for quantity and another for wage, with all later hop counts shifted. The opening rule would also remain written twice, once for the earlier rows and once for the period.

The item-level results already contain what is needed. ListCustomersFirstAmounts holds one entry per item with its opening, movements and closing. Items with earlier rows but none in the period are appended to it, with the earlier closing as both opening and closing. A master product for one customer is then the sum of those entries plus the stored values of its untouched items. The opening of the period no longer has to be worked out again at master level, so this branch has no use for ListFirstAmounts or its own carry-over step.

I put the sum in a private static method, SumItemsByMaster. It takes the item results, the customer's items and the item views, and returns one CalcAmountProducts per master product. It works only on lists already in memory, so it adds no query. I keep the balance as a sum of the item Amounts rather than recomputing opening plus Kind 9 minus Kind 10, which makes the master figure match its item results by construction.

For the grouping to work, every item entry must carry its IdPrdMaster. The earlier-row results in ListFirstAmountsInStore do not set it, and the entries appended for items without period rows do not copy it either. Left that way, all such items would be grouped under zero. I fill it in both places, from the group's first row in one and from the earlier entry in the other. The same list probably feeds the item views as well, where a correct master id should do no harm, but how the merge uses that field still has to be checked.

Untouched items need one restriction. The ticket rows are probably already narrowed by PrdName and PrdCodeN at this point, so an item those filters exclude would look as if it had no rows, and its stored opening would leak into the total. I apply both filters to the customer's items before summing. A search by CodeN for A alone then still opens at 10 and closes at 18, instead of picking up B and C. Filtering on the master code is unnecessary, because the method only adds untouched items to master products that already have an item result.

The name test needs care, since it now runs over all of the customer's items, including ones that never appeared on a ticket. An item without a Descript would make Contains throw, and a search that works today could start to fail. I check for null there and treat such an item as not matching. The comparison itself stays the same case-sensitive Contains on the same text.

I start from the item results and only add the customer's untouched items, rather than walking the customer's item list and looking results up. A ticket for this customer might name an item that belongs to somebody else in the item table. With the other direction, those movements would drop out of the master total, whereas the present grouping counts them. Starting from the results keeps them in.

The from-date case shows the carry-over. Let A have earlier Kind 9 rows of 8, B have none, and the period contain no rows at all. Today the earlier grouping closes at 18, and the carry-over repeats 18 as opening and closing. With the new lines, A is carried at 18, B adds its stored 4, and the master product shows 22 as opening and closing with zero movements. If A alone exists, both ways give 18, so a product with a single item keeps its figures.

Order holds up too. The item list starts with items that have period rows, in the order they are first met, and carried-over items follow. GroupBy returns groups in order of first appearance, so master products with period rows still come before those that only carry an earlier balance. The MacterC of each result is filled by the same filter on the item views as today.

What a user will notice is changed openings and closings, in quantity and wage, for one-customer rows whose master product has several matching items. If the final list is later narrowed by the sign of Amount or sorted by it, a row may also enter or leave such a view or change its place. That follows from the corrected balance. The all-customers report has its own groupings, which I leave alone; the only thing reaching it is the extra IdPrdMaster on the item entries.

Tests should pin the A, B and C example without a from-date, with the ticket rows in both orders, expecting 20 and 25 each time, and the same shape for WageA, WageImport and WageExport. A second case should cover the carry-over result of 22. A third should search by CodeN for A and expect 10 and 18, and another should run a name search where one untouched item has no Descript. Finally, a customer with one item per master product should give the same figures as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a paged stock report of master products and their items from store ticket detail rows.
  * With FireSearch set, the rows are filtered by customer, product and date, then split at the
- * from-date into earlier rows and period rows. Both sets are grouped per item and per master
- * product to get an opening quantity and wage, the sums of Kind 9 and Kind 10 rows, and a closing
- * value of opening plus Kind 9 minus Kind 10. The closing value of the earlier rows becomes the
+ * from-date into earlier rows and period rows. Both sets are grouped per item and, for all
+ * customers, per master product to get an opening quantity and wage, the sums of Kind 9 and
+ * Kind 10 rows, and a closing value of opening plus Kind 9 minus Kind 10. For one customer, the
+ * master product results are summed from the item results instead. The closing value of the
+ * earlier rows becomes the
  * opening of the period, and groups with earlier rows but none in the period are added back with
  * no movement. The results are merged into MasterView rows through AutoMapper, CalcModelToMasterC
  * and CalcModelToMaster, and rows no ticket touched are added at their stored values before the
@@ -124,9 +126,9 @@
                 }
                 
                 // ListFirstAmountsInStore holds earlier closing values per item; ListFirstAmounts
-                // holds them per master product and is filled only in the branches below. Both
-                // stay empty when no earlier rows exist, and period groups then open at the item's
-                // own values.
+                // holds them per master product and is filled only for all customers, since one
+                // customer's master products are summed from the item results. Both stay empty when
+                // no earlier rows exist, and period groups then open at the items' own values.
                 List<CalcAmountProducts> ListFirstAmountsInStore = new List<CalcAmountProducts>();
                 List<CalcAmountProducts> ListFirstAmounts = new List<CalcAmountProducts>();
                 if (getAllProducts_InDocBeforeDate.Any())
@@ -149,6 +151,7 @@
                                     Amount = a.a.a.a.a.a._mojodiA + a.a.a.a._varedeh - a.a.a.a.a._sadereh,
                                     First = a.a.a.a.a.a._mojodiA,
                                     IdPrd = a.a.a.a.a.a.s.Key,
+                                    IdPrdMaster = a.a.a.a.a.a.s.FirstOrDefault().MasterCustomer.IdPrdMaster,
                                     MojodiA = a.a.a.a.a.a._mojodiA,
                                     Sadereh = a.a.a.a.a._sadereh,
                                     Varedeh = a.a.a.a._varedeh,
@@ -201,6 +204,7 @@
                         MojodiA = s.Amount,
                         Amount = s.Amount,
                         IdPrd = s.IdPrd,
+                        IdPrdMaster = s.IdPrdMaster,
                         Sadereh = 0,
                         Varedeh = 0,
                         First = s.Amount,
@@ -451,86 +455,22 @@
                 }
                 else
                 {
-                    // For one customer, both groupings are keyed by IdPrdMaster but open at the
-                    // first row's item alone, with no sum over items. The period grouping below
-                    // opens at ListFirstAmounts when present, and its MacterC holds only that
-                    // master product's CustomersStoreList entries.
-                    if (getAllProducts_InDocBeforeDate.Any())
-                    {
-                        ListFirstAmounts = getAllProducts_InDocBeforeDate.GroupBy(g => g.MasterCustomer.IdPrdMaster)
-                              .Select(s => new { s, _mojodiA = s.FirstOrDefault().MasterCustomer.MojodiA })
-                              .Select(a => new { a, _sadereh = a.s.Where(w => w.StoreTicketHed.Kind == 10).Sum(sum => sum.Amount) })
-                              .Select(a => new { a, _varedeh = a.a.s.Where(w => w.StoreTicketHed.Kind == 9).Sum(sum => sum.Amount) })
-                              .Select(a => new { a, _wageA = a.a.a.s.FirstOrDefault().MasterCustomer.WageA })
-                              .Select(a => new { a, _wagesadereh = a.a.a.a.s.Where(w => w.StoreTicketHed.Kind == 10).Sum(sum => sum.Wage) })
-                              .Select(a => new { a, _wagevaredeh = a.a.a.a.a.s.Where(w => w.StoreTicketHed.Kind == 9).Sum(sum => sum.Wage) })
-                              .Select(a => new CalcAmountProducts
-                              {
-                                  Amount = a.a.a.a.a.a._mojodiA + a.a.a.a._varedeh - a.a.a.a.a._sadereh, //موجودی_اول + ورودی - خروجی
-                                  First = a.a.a.a.a.a._mojodiA,
-                                  IdPrd = a.a.a.a.a.a.s.Key,
-                                  MojodiA = a.a.a.a.a.a._mojodiA,
-                                  Sadereh = a.a.a.a.a._sadereh,
-                                  Varedeh = a.a.a.a._varedeh,
-                                  Wage = a.a.a._wageA + a._wagevaredeh - a.a._wagesadereh,
-                                  WageFirst = a.a.a._wageA,
-                                  WageA = a.a.a._wageA,
-                                  WageExport = a.a._wagesadereh,
-                                  WageImport = a._wagevaredeh,
-                              }).ToList();
-                    }
-                    //پیدا کردن مجموع ورود و خروج کالاها
-
-                    ProductsAmount = getAllProducts_InDoc.GroupBy(g => g.MasterCustomer.IdPrdMaster)
-                              .Select(s => new { s, _First = ListFirstAmounts.Where(f => f.IdPrd == s.Key).FirstOrDefault() })
-                              .Select(a => new { a, _mojodiA = a._First != null ? a._First.Amount : a.s.FirstOrDefault().MasterCustomer.MojodiA })
-                              .Select(a => new { a, _sadereh = a.a.s.Where(w => w.StoreTicketHed.Kind == 10).Sum(sum => sum.Amount) })
-                              .Select(a => new { a, _varedeh = a.a.a.s.Where(w => w.StoreTicketHed.Kind == 9).Sum(sum => sum.Amount) })
-                              .Select(a => new { a, _wageA = a.a.a.a._First != null ? a.a.a.a._First.Wage : a.a.a.a.s.FirstOrDefault().MasterCustomer.WageA })
-                              .Select(a => new { a, _wagesadereh = a.a.a.a.a.s.Where(w => w.StoreTicketHed.Kind == 10).Sum(sum => sum.Wage) })
-                              .Select(a => new { a, _wagevaredeh = a.a.a.a.a.a.s.Where(w => w.StoreTicketHed.Kind == 9).Sum(sum => sum.Wage) })
-                              .Select(a => new CalcAmountProducts
-                              {
-                                  Amount = a.a.a.a.a.a._mojodiA + a.a.a.a._varedeh - a.a.a.a.a._sadereh, //موجودی_اول + ورودی - خروجی
-                                  IdPrd = a.a.a.a.a.a.a.s.Key,
-                                  First = a.a.a.a.a.a._mojodiA,
-                                  MojodiA = a.a.a.a.a.a._mojodiA,
-                                  Sadereh = a.a.a.a.a._sadereh,
-                                  Varedeh = a.a.a.a._varedeh,
-                                  Wage = a.a.a._wageA + a._wagevaredeh - a.a._wagesadereh,
-                                  WageFirst = a.a.a._wageA,
-                                  WageA = a.a.a._wageA,
-                                  WageExport = a.a._wagesadereh,
-                                  WageImport = a._wagevaredeh,
-                                  MacterC = CustomersStoreList.Where(w => w.IdPrdMaster == a.a.a.a.a.a.a.s.Key).ToList()
-                              }).ToList();
-
-                    //پیدا کردن کالاهای هم موجودی
-                    IEnumerable<long> getNotInDateMaster = ListFirstAmounts.Select(s => s.IdPrd).Except(ProductsAmount.Select(s => s.IdPrd));
-                    IEnumerable<CalcAmountProducts> getcalcs = ListFirstAmounts.Where(s => getNotInDateMaster.Select(a => a.ToString()).Contains(s.IdPrd.ToString())).ToList();
-                    // Carried-over master products keep their earlier closing with zero movements
-                    // and list the customer's items of that master product.
-                    var carriedOver = getcalcs.Select(s => new { s, _mojodiA = s.Amount })
-                        .Select(a => new { a, _wageA = a.s.Wage })
-                        .Select(a => new CalcAmountProducts()
-                        {
-                            Amount = a.a._mojodiA,
-                            IdPrd = a.a.s.IdPrd,
-                            First = a.a._mojodiA,
-                            MojodiA = a.a._mojodiA,
-                            Sadereh = 0,
-                            Varedeh = 0,
-                            IdPrdMaster = a.a.s.IdPrdMaster,
-                            Wage = a._wageA,
-                            WageFirst = a._wageA,
-                            WageA = a._wageA,
-                            WageExport = 0,
-                            WageImport = 0,
-                            MacterC = CustomersStoreList.Where(w => w.IdPrdMaster == a.a.s.IdPrd).ToList()
-                        }).ToList();
-
-                    ProductsAmount.AddRange(carriedOver);
-                    //پیدا کردن کالاهای هم موجودی
+                    // For one customer, a master product is the sum of the customer's items: the
+                    // item results above, carried-over ones included, plus the stored opening of
+                    // items without rows. Example: items with MojodiA 10, 4 and 6 open at 20;
+                    // Kind 9 rows of 8 and Kind 10 rows of 3 on any of them close it at 25.
+                    List<MasterCustomer> openingItems = getDataFromDBMasterC;
+
+                    // Items the name or CodeN filter excludes have no rows left here, so without
+                    // the same filters they would be taken for items that never moved. The master
+                    // code needs no test, as only master products with an item result are summed.
+                    if (!string.IsNullOrEmpty(model.PrdName))
+                        openingItems = openingItems.Where(w => w.Descript != null && w.Descript.Contains(model.PrdName)).ToList();
+
+                    if (!string.IsNullOrEmpty(model.PrdCodeN))
+                        openingItems = openingItems.Where(w => w.CodeN == model.PrdCodeN).ToList();
+
+                    ProductsAmount = SumItemsByMaster(ListCustomersFirstAmounts, openingItems, CustomersStoreList);
                 }
 
                 // All master rows are loaded and kept when a selected item names them through
@@ -619,5 +559,54 @@
                 return getData;
             }
         }
+
+        /// <summary>
+        /// Sums item results into one result per master product. Items of openingItems that have no
+        /// result of their own count with their stored quantity and wage, but only under master
+        /// products that have at least one item result. IdPrd of a returned entry is the master
+        /// product's id, and MacterC holds the itemViews of that master product.
+        /// </summary>
+        private static List<CalcAmountProducts> SumItemsByMaster(List<CalcAmountProducts> itemAmounts, List<MasterCustomer> openingItems, List<MasterCustomerView> itemViews)
+        {
+            var touchedItems = itemAmounts.Select(s => s.IdPrd).ToList();
+            var touchedMasters = itemAmounts.Select(s => s.IdPrdMaster).Distinct().ToList();
+
+            // An item without rows opens and closes at its stored values.
+            IEnumerable<CalcAmountProducts> untouchedItems = openingItems
+                .Where(w => touchedMasters.Contains(w.IdPrdMaster) && !touchedItems.Contains(w.IdPrd))
+                .Select(s => new CalcAmountProducts
+                {
+                    Amount = s.MojodiA,
+                    First = s.MojodiA,
+                    IdPrd = s.IdPrd,
+                    IdPrdMaster = s.IdPrdMaster,
+                    MojodiA = s.MojodiA,
+                    Sadereh = 0,
+                    Varedeh = 0,
+                    Wage = s.WageA,
+                    WageFirst = s.WageA,
+                    WageA = s.WageA,
+                    WageExport = 0,
+                    WageImport = 0,
+                });
+
+            // The item results come first, so master products keep the order of those results.
+            return itemAmounts.Concat(untouchedItems).GroupBy(g => g.IdPrdMaster)
+                .Select(s => new CalcAmountProducts
+                {
+                    Amount = s.Sum(sum => sum.Amount),
+                    First = s.Sum(sum => sum.First),
+                    IdPrd = s.Key,
+                    MojodiA = s.Sum(sum => sum.MojodiA),
+                    Sadereh = s.Sum(sum => sum.Sadereh),
+                    Varedeh = s.Sum(sum => sum.Varedeh),
+                    Wage = s.Sum(sum => sum.Wage),
+                    WageFirst = s.Sum(sum => sum.WageFirst),
+                    WageA = s.Sum(sum => sum.WageA),
+                    WageExport = s.Sum(sum => sum.WageExport),
+                    WageImport = s.Sum(sum => sum.WageImport),
+                    MacterC = itemViews.Where(w => w.IdPrdMaster == s.Key).ToList()
+                }).ToList();
+        }
     }
 }
